A contact whose vCard imports cleanly is saved twice in a row. If the second Save hits an ordinary error, the method reports failure even though the contact is already in the PST. When a vCard import throws, the fallback maps properties onto the same item that may already be half filled by the import. When property mapping throws, it is simply run a second time. Each path should produce one clean item and one save, so the result matches what was actually written. The disk-full retry behaviour and the vCard size cut-off must stay as they are.

SaveContactToPST casts the message item to ContactItem and adds a new RDOContactItem to the target folder. The rest sits in two layers. An inner try either imports the vCard and runs a save-retry loop, or calls SetContactProperties. Its catch logs the exception and calls SetContactProperties on the same item. After that inner try/catch comes a second, identical save-retry loop, which every path reaches.

The second loop is the heart of the problem. On the vCard path, a successful import and Save leave boolStatus true and break out of the first loop. Control then falls straight into the second loop, which calls Save again. Calling Save twice on a finished item is wasteful at best. It also corrupts the result. If that second Save throws anything other than a MAPI_E_NOT_ENOUGH_DISK error, the loop logs it, sets boolStatus to false and breaks. The method then returns false for a contact that was already written. The caller stores that value in f_itemCreated, so a written contact is counted as not created.

The same structure causes a quieter fault on the other path. The inner catch wraps the else branch too. If SetContactProperties throws partway through, the catch logs it and calls SetContactProperties again on the partly mapped item. The item may then be saved. That retry is not a deliberate fallback; it only happens because the property mapping shares a try block with the import.

The fallback for a failed import has a similar weakness. Import can throw after it has already written some properties into rdoContactItem. The fallback then maps the properties from contactItem on top of whatever the import left behind, so the saved contact can mix the two sources. Nothing has been saved at that point. The clean option is to drop that item and start from a fresh one.

I want three things. Each path should end in exactly one Save. The vCard import should be the only operation that is retried through another route. That route should work on a fresh item. The retry rule itself is sound and stays as it is: Save is attempted while DiskFullContinue is true, a disk-full message raises RaiseOnExportDriveFull and loops again, and any other error is logged and ends the attempt. I move this loop into a private helper, SaveContactItemWithRetry, which returns true only when Save succeeded. It returns false, without saving, when DiskFullContinue is false from the start, which is what both copies of the loop do today. The method then calls it once at the end.

The import also moves into a small helper, TryImportVCard. It calls Import with the same arguments. It returns true on success and false after logging with the same " Exception :" text the inner catch uses now. Because only Import sits inside that try, an exception from SetContactProperties is no longer caught there. It goes to the outer catch, which logs it and returns false. The item, never saved, is released in the finally block. This is a behaviour a caller could notice: a mapping failure now yields false and no item, where today it yields a second mapping attempt and possibly a saved partial contact. I think false is the honest answer. The outer catch already checks for MAPI_E_NOT_ENOUGH_DISK there, so a disk-full error thrown during mapping still raises the drive-full event as before.

For the fallback, I considered deleting the half-imported item with a Redemption call. That call is not used anywhere in this code, and the item has never been saved. Items.Add in Redemption probably produces an unsaved message that is discarded when released without a save. So I release it with Marshal.ReleaseComObject, as the finally block already does, and call rdoFolder.Items.Add again for a fresh item. I set rdoContactItem to null between the release and the new Add. If the second Add throws, the outer catch handles it and the finally block sees null, so it does not release the old object twice.

Another option was to keep the inner try and simply delete the second loop. That would fix the double save on the vCard path. It would leave the properties path with no save at all unless I moved the loop back into the else branch and the catch. That means three copies of the retry loop instead of two. A single save at the end, fed by a helper, is shorter and makes the single save obvious.

The size cut-off, 52428800, appears as a bare literal in the condition and again in a comment. I give it a local constant, MaxVCardImportSize, declared as int like the literal, so the comparison with contactItem.Size behaves exactly as before whatever numeric type Size has. The condition still reads "not empty VCardPath and Size strictly below the limit". A contact of exactly 52428800 bytes still skips the import.

Example one: a contact with a VCardPath, Size 1000, a clean Import, and Save succeeding each time. Today Save runs twice and the method returns true. If the second call throws a non-disk error, it returns false. With the new lines, Save runs once and the result is true, or false only if that one save really failed.

Example two: a contact with a VCardPath whose Import throws after partly filling the item. Today the properties are mapped onto that same item and it is saved once by the trailing loop. With the new lines, the partial item is released and a new one is added. The properties are mapped onto it, and it is saved once. The log line for the import failure is unchanged.

Other cases stay as they were. A non-contact message still fails at the cast and returns false through the outer catch. A disk-full error during Save still raises RaiseOnExportDriveFull and retries while DiskFullContinue holds. With DiskFullContinue false, nothing is saved and the result is false. The finally block still releases both COM objects after its null checks, and its comment stays accurate. The doc comment on SaveContactToPST needs rewording to describe the single save and the fresh-item fallback. The old inline comments about the two loops go away with the loops. The comment about which items skip the import is kept and refers to the constant.

A test should pin down several things. A successful vCard import leads to exactly one Save call. A failing second Save can no longer turn a written contact into false. A failed Import leads to a second Items.Add and a mapping onto that new item. An exception from SetContactProperties yields false with no Save. A Size of exactly 52428800 takes the property path. DiskFullContinue set to false yields false without any Save call.

The helpers are private and marked NoInlining like their neighbours. The public surface of the class is untouched, and the call SaveContactToPST(f_messageItem, FolderPath) compiles and behaves the same apart from the corrections above.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// Writes one contact into the folder at FolderPath. Returns true only when a Save
-        /// succeeded. A vCard file is imported when one is given; otherwise the properties are
-        /// mapped directly.
+        /// Writes one contact into the folder at FolderPath. Returns true only when the single
+        /// Save of the finished item succeeded. A vCard file is imported when one is given and the
+        /// item is below the import size limit; otherwise the properties are mapped directly. When
+        /// the import fails, the half-filled item is discarded and the properties are mapped onto a
+        /// fresh item instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SaveContactToPST(GenericMessageItem p_messageItem, string FolderPath)
         {
             const string functionName = "SaveContactToPST";            
+            const int MaxVCardImportSize = 52428800;
             RDOFolder rdoFolder = null;
             ContactItem contactItem = null;
             RDOContactItem rdoContactItem = null;
@@ -44,79 +47,30 @@
                 contactItem = (ContactItem)p_messageItem;
                 rdoContactItem = (RDOContactItem)rdoFolder.Items.Add(rdoItemType.olContactItem);
 
-                try
+                // Items with a blank VCardPath, or with a Size of MaxVCardImportSize or more, skip
+                // the vCard import and get their properties mapped directly.
+                if (!string.IsNullOrEmpty(contactItem.VCardPath) && contactItem.Size < MaxVCardImportSize)
                 {
-                    // Items with a blank VCardPath, or with a Size of 52428800 or more, skip the
-                    // vCard import and get their properties mapped directly.
-                    if (!string.IsNullOrEmpty(contactItem.VCardPath) && contactItem.Size < 52428800)
+                    if (!TryImportVCard(contactItem, rdoContactItem, functionName))
                     {
-                        rdoContactItem.Import((object)contactItem.VCardPath, rdoSaveAsType.olVCard);
-                        // Save is retried for as long as DiskFullContinue stays true. A disk-full
-                        // error raises the drive-full event and loops again; any other error is
-                        // logged and ends the loop. If DiskFullContinue is already false, nothing
-                        // is saved here.
-                        while (DiskFullContinue)
-                        {
-                            try
-                            {
-                                rdoContactItem.Save();
-                                boolStatus = true;
-                                break;
-                            }
-                            catch (Exception saveEx)
-                            {
-                                if (saveEx.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                                {
-                                    RaiseOnExportDriveFull();
-                                }
-                                else
-                                {
-                                    m_objLogFile.LogError("RedemptionWriter", functionName, saveEx);
-                                    boolStatus = false;
-                                    break;
-                                }
-                                boolStatus = false;
-                            }
-                        }
-                    }
-                    else
-                    {
+                        // A failed import may leave the item half filled. It has never been saved,
+                        // so it is released and the properties are mapped onto a fresh item. The
+                        // variable is cleared first so that the finally block does not release it
+                        // twice if the new Add throws.
+                        Marshal.ReleaseComObject(rdoContactItem);
+                        rdoContactItem = null;
+                        rdoContactItem = (RDOContactItem)rdoFolder.Items.Add(rdoItemType.olContactItem);
                         SetContactProperties(contactItem, ref rdoContactItem);
                     }
                 }
-                catch (Exception ex)
+                else
                 {
-                    // A failed vCard import falls back to mapping the properties onto the same
-                    // item.
-                    m_objLogFile.LogError("RedemptionWriter", functionName, " Exception :" + ex);
                     SetContactProperties(contactItem, ref rdoContactItem);
                 }
 
-                // Both the vCard path and the property path reach this save, with the same retry
-                // rule as above.
-                while (DiskFullContinue)
-                {
-                    try
-                    {
-                        rdoContactItem.Save();
-                        boolStatus = true;
-                        break;
-                    }
-                    catch (Exception saveEx)
-                    {
-                        if (saveEx.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                        {
-                            RaiseOnExportDriveFull();
-                        }
-                        else
-                        {
-                            m_objLogFile.LogError("RedemptionWriter", functionName, saveEx);
-                            boolStatus = false;
-                            break;
-                        }
-                        boolStatus = false;
-                    }
-                }
+                // Every path reaches this one save. An error from SetContactProperties goes to the
+                // outer catch, so the item is not saved and false is returned.
+                boolStatus = SaveContactItemWithRetry(rdoContactItem, functionName);
             }
             catch (Exception ex)
             {
@@ -150,6 +104,58 @@
             return boolStatus;
         }
 
+        /// <summary>
+        /// Imports the contact's vCard file into the item. Returns false, after logging, when the
+        /// import throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryImportVCard(ContactItem contactItem, RDOContactItem rdoContactItem, string functionName)
+        {
+            try
+            {
+                rdoContactItem.Import((object)contactItem.VCardPath, rdoSaveAsType.olVCard);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("RedemptionWriter", functionName, " Exception :" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact item, retrying for as long as DiskFullContinue stays true. A
+        /// disk-full error raises the drive-full event and tries again; any other error is
+        /// logged and ends the attempts. Returns true only when Save succeeded. If
+        /// DiskFullContinue is already false, nothing is saved and false is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveContactItemWithRetry(RDOContactItem rdoContactItem, string functionName)
+        {
+            while (DiskFullContinue)
+            {
+                try
+                {
+                    rdoContactItem.Save();
+                    return true;
+                }
+                catch (Exception saveEx)
+                {
+                    if (saveEx.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
+                    {
+                        RaiseOnExportDriveFull();
+                    }
+                    else
+                    {
+                        m_objLogFile.LogError("RedemptionWriter", functionName, saveEx);
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
